The stackable storehouse entry uses its widgets as variables: whether an item is above the character's level is written to the red overlay in three branches, then read back to decide the glow, and the stack counter is queried before being shown. Make these decisions readable straight from the item and character data, so the level rule is stated once. Nothing a player sees should change.

The level rule in the refresh logic is a single comparison, levelRequirement > character.CharacterData.Level, but its result never gets a name. It is spread over an if/else that sets redOverlay and mActionEnable to opposite constants, and a further else for a null character that turns the overlay off again. The glow decision then recovers the answer by asking redOverlay.gameObject.activeSelf. A sprite's active state is serving as a local variable, so a reader has to trace three SetActive calls to learn what the later condition means.

A smaller form of the same habit sits where an item joins a stack. The counter's activeSelf is checked before SetActive(true), though activating an already active object changes nothing. Just below, inside a branch that has established item.m_isNew is true, the overlay is passed item.m_isNew again, as if it might still be false. Both lines suggest a decision where there is none.

I want one local boolean, isAboveLevel, that starts false and is assigned from the comparison only when there is a character. The overlay takes it once, the action flag takes its negation, and the glow condition reads it directly. I considered keeping the branches and only swapping the activeSelf read for a repeated comparison, but that would state the rule twice and need a second null check on the character. In the stacking code, plain SetActive(true) calls say what happens, and the surrounding m_isNew condition stays because the flag must still be consumed only when it is set.

Take an item requiring level 10 and a character at level 8. Today the first branch shows the overlay, sets mActionEnable to false, and the later read of activeSelf yields true, so the glow object is switched off. With the boolean, isAboveLevel is true and the same three outcomes follow. At level 10 the strict comparison is false both ways: overlay hidden, action enabled, glow not switched off by this condition. The null character needs more care, since the weapon collect panel calls Setup with null. Today that path hides the overlay and leaves mActionEnable alone, so the assignment to mActionEnable has to stay inside the character check, while the overlay call moves after it and receives false.

The overlay is now set after the action flag rather than before it. That should not matter, since mActionEnable is probably a plain inherited field, though this is worth confirming. A test should pin the level boundary with requirements one above, equal to and one below the character's level, and check that a null character hides the overlay without altering a previously set mActionEnable. For stacking, it should add one new and one already seen item and confirm that the counter is active each time, and that the seen item does not touch the new overlay.

@@ -37,15 +37,12 @@
     {
         mData.Add(item);
         
-        if (!counterLabel.gameObject.activeSelf)
-        {
-            counterLabel.gameObject.SetActive(true);
-        }
+        counterLabel.gameObject.SetActive(true);
 
         // The new flag is consumed: the overlay is shown and the item is marked as seen.
         if (item.m_isNew)
         {
-            newOverlay.gameObject.SetActive(item.m_isNew);
+            newOverlay.gameObject.SetActive(true);
             item.m_isNew = false;
         }
         counterLabel.text = ItemCount.ToString();
@@ -84,28 +81,19 @@
                 counterLabel.text = ItemCount.ToString();
             }
         }
+        // Without a character there is no level to compare, so the item never counts as above level.
+        bool isAboveLevel = false;
         if (character != null)
         {
             EquipmentItem equipmentItem = character.CharacterData.IsPrimaryEquipment(data.m_itemData.type) ? character.CharacterData.GetPrimaryEquipment() : character.CharacterData.GetSecondaryEquipment();
             upArrow.gameObject.SetActive(EquipmentItem.IsScoreBetter(character, equipmentItem, data.m_itemData));
-            if (data.m_itemData.levelRequirement > character.CharacterData.Level)
-            {
-                redOverlay.gameObject.SetActive(true);
-                mActionEnable = false;
-            }
-            else
-            {
-                redOverlay.gameObject.SetActive(false);
-                mActionEnable = true;
-            }
+            isAboveLevel = data.m_itemData.levelRequirement > character.CharacterData.Level;
+            mActionEnable = !isAboveLevel;
         }
-        else
-        {
-            redOverlay.gameObject.SetActive(false);
-        }
+        redOverlay.gameObject.SetActive(isAboveLevel);
 
         //dont colour our item if it is red
-        if (redOverlay.gameObject.activeSelf)
+        if (isAboveLevel)
         {
             m_itemGlowGO.SetActive(false);
         }
